Objects reused from the pool come back with whatever state their last user left in them, so every caller has to remember to clean them up by hand. Let a pool's creator optionally say how a recycled object is restored before it is handed out again. Pools that don't ask for this should behave as they do now.

When available is not empty, the pool takes the object at index 0, removes it from that list and does nothing else to it. The constructor accepts only the function that builds instances, so whoever creates the pool has no way to say what a clean object looks like. Every piece of code that gets an object must therefore overwrite each field itself, and a forgotten field silently carries over from the previous use.

I let the pool's creator pass a second, optional delegate, an Action<T> called reset, and run it in the reuse branch right after the object leaves available. The alternative is to clean objects as they are returned, but there is probably more than one way back into available, and each would need the same call. Taking an object out for reuse happens in this one branch, so a single call covers them all. The cost is that an idle object keeps its old contents, including any references, until it is next picked. Freshly built instances do not go through reset, since the constructor delegate is already responsible for their initial state.

Take a pool of objects with an integer Damage field that starts at 0. One is fetched, set to 30, returned and fetched again. Today the second fetch yields the same instance with Damage still 30. With a reset of d => d.Damage = 0 it yields that instance with Damage 0. Without a reset it still yields 30. BattlefieldNotificationCenter builds its ShootingData pool with just the constructor lambda; because the new parameter defaults to null, that call compiles unchanged and its pool skips the new step.

A null entry in available is not passed to reset, so a callback that touches fields does not fail on it. If reset itself throws, the exception reaches the caller and the object has already left available, which I accept because a half-cleaned object should not be offered again. A test should pin down that reset runs exactly once per reuse, that it does not run for a newly built object, and that a pool created without it returns the recycled instance untouched.

@@ -25,10 +25,17 @@
     private List<T> used;
 
     /// <summary>
+    /// Restores a recycled object before it is handed out again. Null when the pool does not reset.
+    /// </summary>
+    private Action<T> reset;
+
+    /// <summary>
     /// Initializes a new <see cref="ClassObjectPool{T}"/>.
     /// </summary>
     /// <param name="constructor">The function that constructs instances of T.</param>
-    public ClassObjectPool(Func<T> constructor)
+    /// <param name="reset">Optional. Called on each recycled object before Get returns it, but not on
+    /// newly constructed ones.</param>
+    public ClassObjectPool(Func<T> constructor, Action<T> reset = null)
     {
         // Only logs. The null constructor is kept, and Get throws once the pool has no available
         // objects.
@@ -37,6 +44,7 @@
             Debug.LogError("constructor is null");
         }
         this.constructor = constructor;
+        this.reset = reset;
         this.available = new List<T>();
         this.used = new List<T>();
     }
@@ -53,6 +61,11 @@
             // Reuses from the front. RemoveAt(0) shifts the whole list on every call.
             nextObject = available[0];
             available.RemoveAt(0);
+            // Resets here rather than on release, so every way back into available is covered.
+            if (reset != null && nextObject != null)
+            {
+                reset(nextObject);
+            }
         }
         else
         {
